When a company's code changes after the row is loaded, any grid or list that orders companies by the padded sort key is not told, so it keeps the old order until it is rebuilt. Changing the code should refresh the sort key's bindings as well.

`CodigoEmpresaSorted` is a read-only property computed from `codigoEmpresa`. It pads the code on the left with spaces to width five, so "9" becomes "    9" and "12" becomes "   12". The `CodigoEmpresa` setter raises a notification only for "CodigoEmpresa". The doc comment on the sort key says so plainly: setting the code raises no notification for this key. A binding or sort description on `CodigoEmpresaSorted` therefore keeps the stale value. For example, if a row's code goes from "9" to "120", the sort key still reads "    9" to the view instead of "  120", and the row stays where it was. The DTO is the base for every per-request company class and the generic view model only constrains on this type, so fixing it here covers all of them.

The simplest fix is to raise a second notification, for "CodigoEmpresaSorted", inside the same change check in the `CodigoEmpresa` setter. It stays in the same guard, so nothing fires when the value is unchanged. I considered turning the sort key into a stored property that is updated in the setter. That would duplicate state and change how the key is produced, while the computed getter already gives the right value whenever it is read. I also expand the one-line `CodigoEmpresa` property into the multi-line form that `CodigoCuentaCotizacion` and `RegimenDescripcion` already use, since it now holds two calls. The property's name, type and getter do not change, so the derived DTOs and the generic view model compile as before.

The "CodigoEmpresa" notification still comes first and the sort key's second. The doc comment's last sentence becomes false, so I reword it to say a notification is raised.

One edge case is setting the code to null. The getter still throws on a null code, and now a bound view re-reads the key at once. WPF bindings probably swallow getter exceptions, but this is worth keeping in mind. A test should set the code from "9" to "12", check that exactly one "CodigoEmpresaSorted" notification arrives and that the key reads "   12", and check that setting the same value again raises nothing.

@@ -20,12 +20,24 @@
         /// Read-only sort key that left-pads the code with spaces to width five. For example, "12"
         /// becomes "   12" and "9" becomes "    9", so ordinal ordering puts 9 before 12. Longer
         /// codes come back unchanged. Reading it while the code is null throws. Setting
-        /// CodigoEmpresa raises no notification for this key.
+        /// CodigoEmpresa also raises a notification for this key, so sorted views refresh.
         /// </summary>
         public string CodigoEmpresaSorted => codigoEmpresa.PadLeft(5, ' ');
 
         private string codigoEmpresa;
-        public string CodigoEmpresa { get => codigoEmpresa; set { if (value != codigoEmpresa) { codigoEmpresa = value; NotifyOfPropertyChange("CodigoEmpresa"); } } }
+        public string CodigoEmpresa
+        {
+            get => codigoEmpresa;
+            set
+            {
+                if (value != codigoEmpresa)
+                {
+                    codigoEmpresa = value;
+                    NotifyOfPropertyChange("CodigoEmpresa");
+                    NotifyOfPropertyChange("CodigoEmpresaSorted");
+                }
+            }
+        }
 
         private string codigoCuentaCotizacion;
         public string CodigoCuentaCotizacion
